The profile window can only bring in one profile at a time, through the open dialog. Several backup profiles mean going through the dialog once for each. Dragging profile files or a folder of them onto the window does nothing at all.

Importing should accept several files in one go, from the dialog or by dropping files or folders onto the window. Only *.xml files should come in, and existing names should stay untouched as they do today. One unreadable file should not stop the rest. The last profile brought in should end up selected.

Today `btnImport_Click` opens an `OpenFileDialog` with the filter "*.xml|*.xml" and hands the single `open.FileName` to `Import`. `Import` builds the target path in `MainForm.m_sXmlFolderDir` from the source's file name. It returns quietly if a file of that name is already there. Otherwise it copies the file and calls `LoadList(file)` so that the new profile appears and is selected. The dialog does not set `Multiselect`, so the user can pick one file per trip. Nothing in `InitializeComponent` sets `AllowDrop`, so the form and the list refuse any drag from the file manager.

There is a second, smaller gap in the same path. The filter is only a suggestion, because a user can type "*" in the dialog and pick a .txt file. `Import` would copy that file into the profile folder, but `LoadList` only lists `*.xml`. The copy then lies in the folder, invisible and never cleaned up. Also, any `IOException` from `File.Copy`, such as a locked or vanished source, goes straight out of the click handler.

What I want is one import routine that takes a list of sources, plus one routine that turns whatever the user handed over into that list. The dialog and a drop would then behave identically. The list-maker, `ProfileFiles`, takes the raw paths. A path that is a folder contributes the *.xml files directly inside it, sorted by name. A path that is a file contributes itself if its extension is .xml. Anything else is dropped.

I compare extensions with `Path.GetExtension` and `StringComparison.OrdinalIgnoreCase` rather than reusing `Directory.GetFiles(dir, "*.xml")`. The three-letter pattern also matches longer extensions such as ".xmlbak", and I do not want stray backups pulled in. Matching case-insensitively keeps "b.XML" in. `LoadList` will still list such a file, since its own `GetFiles` pattern is case-insensitive on Windows. I only go one folder level deep. Recursing into a dropped tree could import far more than the user meant.

The importing routine, `ImportFiles`, walks the list in order. The per-file work moves into a small `CopyIn`, which is exactly the old body of `Import` minus the `LoadList`. It returns the target path, or null when the name is taken. `ImportFiles` remembers the last path that actually got copied and calls `LoadList` once at the end, so the list is rebuilt once rather than after every file.

Because each copy happens before the next name is checked, two sources with the same file name in one batch resolve naturally. The first one wins and the second finds the name taken. This matches the existing rule that a profile of that name stays as it is. Dropping a file from the profile folder itself onto the window is a no-op for the same reason.

I keep `Import(string)` and its comment, rewritten as `CopyIn` followed by `LoadList`. Its behaviour does not change for a caller: the same target, the same silent return on a clash, and the same exception if the copy fails. I name the list version `ImportFiles` rather than adding a second `Import` overload. Something may look the method up by name, and an overload would make such a lookup ambiguous.

For failures I catch `IOException` and `UnauthorizedAccessException` around each `CopyIn` inside `ImportFiles` and move on. `PathTooLongException` and `FileNotFoundException` are covered by the first. With ten files dropped and one locked, nine coming in is better than an error and a half-finished batch. The alternative, letting the first failure escape, also has a practical problem. Exceptions thrown inside a drop handler tend to get lost in the OLE machinery, so the user would see neither an error nor the remaining profiles. The same catch applies when reading a dropped folder's contents in `ProfileFiles`, so a folder that cannot be listed is simply skipped.

This is a visible change for the dialog path too. A locked file picked in the open dialog now produces no import instead of an exception. A non-.xml file picked there is now ignored instead of being copied somewhere the list never shows. Both fit what the task asks.

For the drop itself I set `AllowDrop` on both the form and `listConfig`. A child control does not pass drag events up to its parent, and the list covers a large part of the window, so both need the same three handlers. A single loop over the two controls wires them up. `Profiles_DragEnter` asks for `DataFormats.FileDrop`. It accepts the drag as `DragDropEffects.Copy` only if `ProfileFiles` finds at least one profile in it; otherwise the effect is `None`, and WinForms never raises `DragDrop` for a refused drag. A drag of text or a drag holding only .txt files therefore shows the "no" cursor and cannot reach the import. `Profiles_DragDrop` runs the same two steps as the dialog, `ProfileFiles` then `ImportFiles`.

While a usable drag hovers, `ShowDropTarget(true)` lightens the list background from `Color.Black` to a dark grey. `DragLeave` and the drop both restore it, which tells the user where the files will go. I set the colour back to `Color.Black`, the value `InitializeComponent` gives it, rather than remembering the old colour, since nothing else changes it. The list probably paints its own items from `BackColor`, which is why I also call `Invalidate`. Moving from the form onto the list raises `DragLeave` on the form and `DragEnter` on the list, so the highlight switches off and on again without sticking.

`ProfileFiles` runs on every `DragEnter`, and for a folder that means one directory listing. That is cheap next to a user's mouse movement. It is simpler than accepting any file drop and discovering at drop time that nothing qualifies.

Take an example. The profile folder holds "Default.xml" and "a.xml", and the user drops a folder holding "a.xml", "b.XML" and "notes.txt". Today the cursor shows refusal and nothing happens. With the new code the drag is accepted, because "a.xml" and "b.XML" qualify and "notes.txt" does not. "a.xml" is skipped because the name is taken, and "b.XML" is copied. The list reloads with "b" selected next to "Default" and "a", and the current profile is still marked. A second case: the user picks "x.xml" and "y.xml" in the dialog and "y.xml" is locked. Today only one file can be picked at all. With the new code "x" comes in and is selected, and "y" is left out.

A test should pin down several things. Importing a batch selects the last file that was actually copied. A name already present keeps its old content. Duplicate names within one batch keep the first. A non-xml file, in a list or inside a folder, never lands in the profile folder. A batch where every file clashes leaves the list and selection as they were, because `LoadList` is never called. The titles helper the existing tests use can confirm the list contents after each case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -8,8 +9,10 @@
 {
     /// <summary>
     /// The profiles: the *.xml files of the profile folder, the current one marked. New copies
-    /// the default profile under the typed name, Import and Export copy profile files in and out,
-    /// Delete removes one (not the current), Apply makes one current and reloads the window.
+    /// the default profile under the typed name, Import and Export copy profile files in and out
+    /// (Import takes several at once, and profile files or folders dropped onto the window are
+    /// imported the same way), Delete removes one (not the current), Apply makes one current and
+    /// reloads the window.
     /// </summary>
     public class ConfigAdd : Form
     {
@@ -63,6 +66,16 @@
             }
             Controls.AddRange(new Control[] { labTitle, btnClose, listConfig, labName, txtName });
             Load += ConfigAdd_Load;
+            // Profile files and folders dropped anywhere on the window are imported; the list
+            // needs its own handlers since it does not pass drags on to the form.
+            AllowDrop = true;
+            listConfig.AllowDrop = true;
+            foreach (Control control in new Control[] { this, listConfig })
+            {
+                control.DragEnter += Profiles_DragEnter;
+                control.DragLeave += Profiles_DragLeave;
+                control.DragDrop += Profiles_DragDrop;
+            }
         }
 
         /// <summary>
@@ -153,20 +166,105 @@
         {
             OpenFileDialog open = new OpenFileDialog();
             open.Filter = "*.xml|*.xml";
+            open.Multiselect = true;
             if (open.ShowDialog() == DialogResult.OK)
-                Import(open.FileName);
+                ImportFiles(ProfileFiles(open.FileNames));
+        }
+
+        /// <summary>
+        /// The profile files among the given paths: *.xml files as they are and the *.xml files
+        /// directly inside folders, sorted by name per folder. Anything else, and a folder that
+        /// cannot be read, is left out.
+        /// </summary>
+        private static List<string> ProfileFiles(string[] paths)
+        {
+            List<string> files = new List<string>();
+            if (paths == null)
+                return files;
+            foreach (string path in paths)
+            {
+                if (Directory.Exists(path))
+                {
+                    string[] inside;
+                    try
+                    {
+                        inside = Directory.GetFiles(path);
+                    }
+                    catch (IOException)
+                    {
+                        continue;
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        continue;
+                    }
+                    Array.Sort(inside);
+                    foreach (string file in inside)
+                        if (IsProfile(file))
+                            files.Add(file);
+                }
+                else if (File.Exists(path) && IsProfile(path))
+                    files.Add(path);
+            }
+            return files;
+        }
+
+        /// <summary>Whether the file has the profile extension .xml, in any case.</summary>
+        private static bool IsProfile(string file)
+        {
+            return string.Equals(Path.GetExtension(file), ".xml", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
         /// Copies a profile file into the profile folder; a profile of that name stays as it is.
         /// </summary>
         private void Import(string source)
+        {
+            string file = CopyIn(source);
+            if (file != null)
+                LoadList(file);
+        }
+
+        /// <summary>
+        /// Copies several profile files into the profile folder in the given order and selects the
+        /// last one copied. A profile of the same name, also one copied earlier in the same run,
+        /// stays as it is, and a file that cannot be copied is left out without stopping the others.
+        /// </summary>
+        private void ImportFiles(List<string> sources)
+        {
+            string last = null;
+            foreach (string source in sources)
+            {
+                try
+                {
+                    string file = CopyIn(source);
+                    if (file != null)
+                        last = file;
+                }
+                catch (IOException)
+                {
+                    // Left out; the others still come in.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Left out; the others still come in.
+                }
+            }
+            if (last != null)
+                LoadList(last);
+        }
+
+        /// <summary>
+        /// Copies one profile file into the profile folder and returns where it went, or null when
+        /// a profile of that name is already there.
+        /// </summary>
+        private string CopyIn(string source)
         {
             string file = Path.Combine(MainForm.m_sXmlFolderDir, Path.GetFileName(source));
             if (File.Exists(file))
-                return;
+                return null;
             File.Copy(source, file);
-            LoadList(file);
+            return file;
         }
 
         private void btnExport_Click(object sender, EventArgs e)
@@ -218,5 +316,46 @@
             main.InitSetup(file);
             LoadList(file);
         }
+
+        /// <summary>
+        /// Takes a drag of files or folders holding at least one profile file as a copy and lights
+        /// the list up as the place they go; any other drag is refused.
+        /// </summary>
+        private void Profiles_DragEnter(object sender, DragEventArgs e)
+        {
+            if (ProfileFiles(DroppedPaths(e)).Count > 0)
+            {
+                e.Effect = DragDropEffects.Copy;
+                ShowDropTarget(true);
+            }
+            else
+                e.Effect = DragDropEffects.None;
+        }
+
+        private void Profiles_DragLeave(object sender, EventArgs e)
+        {
+            ShowDropTarget(false);
+        }
+
+        private void Profiles_DragDrop(object sender, DragEventArgs e)
+        {
+            ShowDropTarget(false);
+            ImportFiles(ProfileFiles(DroppedPaths(e)));
+        }
+
+        /// <summary>The paths of a drag of files or folders, or null for any other drag.</summary>
+        private static string[] DroppedPaths(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+            return e.Data.GetData(DataFormats.FileDrop) as string[];
+        }
+
+        /// <summary>Lightens the list while profiles are dragged over the window.</summary>
+        private void ShowDropTarget(bool show)
+        {
+            listConfig.BackColor = show ? Color.FromArgb(40, 40, 40) : Color.Black;
+            listConfig.Invalidate();
+        }
     }
 }
